A landing sets the player's spark multiplier, and that value then holds at full strength until the next landing, however long that takes. One poor touchdown before a long flight costs as much at the end of the flight as at the start, and a perfect one keeps paying just as long. Designers should be able to let the landing value hold for a chosen time and then ease back to normal over a chosen time. Time spent with ascension effects paused, or outside a level or challenge, should not count. With nothing configured, the effect must behave as it does today.

The landing handler works out a value and assigns it to `Player.localPlayer.stats.sparkMultiplier.multiplier`, and nothing in the component moves it from there until the next counted landing or the component's destruction. The header comment says as much: the new value lasts until the next landing and goes back to 1 when the component is destroyed. So the weight of a single landing depends on how long the player happens to stay in the air afterwards. The tuning fields say how strong each landing grade is, but none of them says how long it should matter.

What I need is a time dimension with two knobs: how long the value holds, and how long it takes to return to 1. I call them `fadeDelay` and `fadeDuration`, both in seconds. A hold alone would make the multiplier jump, and a fade alone could not express a grace period at full strength. Both default to 0, and a `fadeDuration` of 0 means no fade at all. Existing prefabs have no stored value for the new fields, so they should pick up those defaults and keep today's behaviour.

The fade belongs in `Update`, driven by a small timer, because it has to pause. A coroutine could do it, but it would need stopping and restarting on each landing and would have to poll the pause state anyway. Accumulating `Time.deltaTime` is simpler: the timer just does not advance while `RunHandler.PauseAscensionEffects` is set or `RunHandler.IsInLevelOrChallenge()` is false. Those are the conditions under which landings are ignored too, so the whole effect freezes and resumes together, and the multiplier stays where the fade left it. Scaled time also means the fade slows with the game if the time scale is lowered.

Take a perfect landing at intensity 1, where `Mathf.Lerp(1f, perfectLandingValue, intensityMultiplier)` gives 1.15. Today the multiplier is 1.15 two seconds later and still 1.15 a minute later. With `fadeDelay` at 2 and `fadeDuration` at 4, it is 1.15 up to the two second mark, 1.075 at four seconds, and 1 from six seconds on. A landing worth 0.80 under the same settings climbs to 0.90 at four seconds and reaches 1 at six. I let bonuses fade as well as penalties, because a bonus that never wears off beside a penalty that does would quietly shift the balance.

For the progress I use `Mathf.InverseLerp(fadeDelay, fadeDelay + fadeDuration, timeSinceLanding)` rather than dividing by hand. It clamps to the range 0 to 1, and when both ends are equal it returns 0 instead of dividing by zero. That matters if someone sets `fadeDuration` back to 0 in the inspector halfway through a fade: the multiplier returns to the landing's value and stays there, which is what 0 is documented to mean.

Each counted landing stores its value, resets the timer and decides whether a fade is due, so a new landing always replaces a running fade. A saved landing does not count, so it neither restarts nor cancels the fade already under way. Once progress reaches 1, `isFading` turns false and the component stops writing. If other code also writes this multiplier, a running fade would overwrite it every frame, so that still has to be checked before the option is switched on; with the defaults, the component writes it only on landings and when it is destroyed, as now.

The header comment has to change too, since its claim about the value lasting until the next landing becomes true only when no fade is configured.

A test should pin the default first: with `fadeDuration` at 0, the multiplier is unchanged after any amount of time. Then, with 2 and 4 seconds, it should check the value during the hold, at the midpoint and after the end, that a second landing halfway through restarts the hold from its own value, and that time spent paused does not advance the fade.

@@ -1,8 +1,10 @@
 /*
  * As an ascension effect, sets the player's spark multiplier after each landing according to how
  * good the landing was. A landing in a level or challenge overwrites the multiplier, unless it was
- * a saved landing or ascension effects are paused. The new value lasts until the next landing and
- * goes back to 1 when this component is destroyed.
+ * a saved landing or ascension effects are paused. By default the new value lasts until the next
+ * landing. If fadeDuration is above 0, it instead holds for fadeDelay seconds and then eases back
+ * to 1, unless another landing replaces it first. The multiplier also goes back to 1 when this
+ * component is destroyed.
  */
 using UnityEngine;
 
@@ -13,8 +15,18 @@
     public float goodLandingValue = 0.80f;
     public float perfectLandingValue = 1.15f;
 
+    // Seconds a landing's value holds at full strength before it starts to fade.
+    // Only used when fadeDuration is above 0.
+    public float fadeDelay = 0f;
+    // Seconds the value then takes to ease back to 1. At 0 it lasts until the next landing.
+    public float fadeDuration = 0f;
+
     public AnimationCurve overRunIntensityCurve;
     private float intensityMultiplier = 0;
+
+    private float lastLandingValue = 1f;
+    private float timeSinceLanding = 0f;
+    private bool isFading = false;
 
     private void Start()
     {
@@ -35,6 +47,31 @@
         // This is read once, so the strength stays fixed for the rest of this component's life
         // even as the run progresses.
         intensityMultiplier = overRunIntensityCurve.Evaluate(RunHandler.GetRunProgressClamped());
+    }
+
+    private void Update()
+    {
+        if (!isFading)
+        {
+            return;
+        }
+
+        // The fade stands still whenever landings would be ignored as well.
+        if (RunHandler.PauseAscensionEffects || !RunHandler.IsInLevelOrChallenge())
+        {
+            return;
+        }
+
+        timeSinceLanding += Time.deltaTime;
+
+        // 0 during the delay, then rises to 1 over fadeDuration.
+        float fadeProgress = Mathf.InverseLerp(fadeDelay, fadeDelay + fadeDuration, timeSinceLanding);
+        Player.localPlayer.stats.sparkMultiplier.multiplier = Mathf.Lerp(lastLandingValue, 1f, fadeProgress);
+
+        if (fadeProgress >= 1f)
+        {
+            isFading = false;
+        }
     }
 
     private void OnLandingEffect(PlayerCharacter playerCharacter, LandingType landingType, bool landingWasSaved)
@@ -75,6 +112,11 @@
                 break;
         }
         Player.localPlayer.stats.sparkMultiplier.multiplier = value;
+
+        // Every counted landing restarts the fade from its own value.
+        lastLandingValue = value;
+        timeSinceLanding = 0f;
+        isFading = fadeDuration > 0f;
     }
 
     private void OnDestroy()
